When a button or tween callback names a method that its target does not have, building the scene gives no clear error at that point. Whatever fails later does not say which object or method is wrong. Building should stop at once with a message naming the object, the target type and the missing method.

Button and Tween both pass a method name straight into new EventDelegate(target, method). The comments already state the rule: the method must be an instance method of the target, because EventDelegate finds it by reflection. Nothing enforces that rule. A typo such as "onClickGmae" on ButtonGame probably gives an EventDelegate with no resolved method. That then fails quietly, or with a bare null reference, when the console clicks the button or the tween finishes. The error turns up far from the Scene line that caused it.

Tween has a second gap. onFinished is wired only when a target is given, so a call with a method name but no target silently drops the callback.

I want one shared check both paths use, not a second lookup in each. So I add a small helper that checks and builds the delegate. Both Button and the Tween finish hook go through it, and each passes its own GameObject name so the message identifies the object.

For the lookup I use GetMethods with Instance, Public and NonPublic and compare names with Any, rather than GetMethod. GetMethod throws AmbiguousMatchException on overloads, and some manager methods are probably private. I spell out System.Reflection.BindingFlags so no new using is needed; Linq is already imported. A null method name fails the same check and prints "null". In Tween, giving onFinished without a target now throws instead of being ignored. No current caller does this, so every existing Scene call builds exactly as before.

Two examples. Button("ButtonGame", menu, under, "onClickGmae") now throws ArgumentException "ButtonGame: UnderUIManager has no instance method named onClickGmae". Button("ButtonGame", menu, under, "onClickGame") still adds a working delegate. Tests should check that a misspelled click method and a misspelled onFinished each throw with the object name in the message. They should also check that Scene.Build still completes with all of today's names. The Button and Tween comments that describe the rule need updating to say it is now checked.

@@ -63,16 +63,28 @@
         return label;
     }
 
+    /// <summary>
+    /// Builds the delegate for a click or finish callback, failing while the scene is built, with
+    /// the object and method named, when target has no instance method of that name.
+    /// </summary>
+    static EventDelegate Callback(string owner, MonoBehaviour target, string method)
+    {
+        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        if (method == null || !target.GetType().GetMethods(flags).Any(m => m.Name == method))
+            throw new System.ArgumentException(owner + ": " + target.GetType().Name + " has no instance method named " + (method ?? "null"), "method");
+        return new EventDelegate(target, method);
+    }
+
     static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method, bool active = true)
     {
         var go = Node(name, parent, active);
         // The collider goes on before the UIButton because UIButton.isEnabled and
         // GameConsole.Click both need an enabled BoxCollider. EventDelegate looks up method by
         // reflection on the target's type when it is built and sizes its parameters from it, so
-        // method must name an instance method of target.
+        // Callback checks that method names an instance method of target.
         go.AddComponent<BoxCollider>();
         var button = go.AddComponent<UIButton>();
-        button.onClick.Add(new EventDelegate(target, method));
+        button.onClick.Add(Callback(name, target, method));
         return button;
     }
 
@@ -97,8 +109,10 @@
         // is already running.
         tween.enabled = playing;
         // onFinished is wired only when a target is given, and then onFinished must name a method
-        // of that target, as in Button.
-        if (target != null) tween.onFinished.Add(new EventDelegate(target, onFinished));
+        // of that target, checked as in Button; a method name without a target is an error.
+        if (target == null && onFinished != null)
+            throw new System.ArgumentException(go.name + ": onFinished " + onFinished + " given without a target", "target");
+        if (target != null) tween.onFinished.Add(Callback(go.name, target, onFinished));
         return tween;
     }
 
